In LcsRegDto, the summaries that explain unset values and unusual spellings are written above private fields, so callers never see them on the members they use. This affects Rin, Dob, SurvingRin, Mergedt, RestictInd, LcsCvorDto and STAGGERMMDD. Four of these also have a field spelled differently from the property, so the class carries two spellings of one value. Each of the seven should be declared once, with its summary on the public property. Public names, types, accessors and unset values must stay as they are, and the comments must remain true.

The seven members named in the task all follow the same pattern. Each has a private field, then a property whose getter returns that field and whose setter assigns it. None of the accessors validates, converts or computes anything. The field is therefore only storage, and the property body says nothing that its signature does not already say.

The more serious problem is where the summaries sit. An XML documentation comment belongs to the declaration directly below it, and here that declaration is the private field. The warning that Rin uses 0 both as the unset value and as an assignable value is attached to rin, not to Rin. A caller who hovers over Rin in an editor gets no summary, although the text is plainly written for callers.

The spelling warnings suffer most from this. The summary for SurvingRin tells serializers, mappers and queries to use the property's spelling exactly, yet it documents survivingRin, which no caller can reach. The same is true of the summaries above mergeDt and restrictInd, and of the one above staggerMMDD. The people who need the warning work with the public name, and the public name has no documentation.

These four members also create part of the confusion they warn about. A search for survivingRin finds a field that looks correctly spelled, next to a property called SurvingRin. A maintainer can easily take the field's spelling as the contract. If the separately named field goes away, only one spelling is left in the code, and it is the one that binding by name already uses.

I will turn each of the seven into an auto-property directly beneath its summary. That removes the redundant storage declaration and attaches the text to the public member in one step. The project already uses this form: CreateCompanyUpdateRequest declares its LcsRegDto member registrationInfo with get and set accessors and no explicit field. The syntax is therefore available to this code and familiar in it.

A smaller alternative is to keep the fields and move each summary down to its property. That would fix the documentation, but it would leave the duplicate declarations and the second spellings, so the summaries would still have to explain how field and property relate. Renaming the fields to match the properties would remove the mismatch, but it would keep seven fields that do nothing for the class.

Correcting the public names is not an option here. SurvingRin and RestictInd look like misspellings, but the existing comments say that binding by name depends on them. Payloads, mappings or queries elsewhere probably use those names. The same caution applies to Mergedt and STAGGERMMDD, so all four keep their exact capitalization and letters.

I limit the work to the members whose summaries explain an unset value or an unusual spelling, because those are the two things a caller can get wrong without noticing. The summary for StaggerRin, which follows SurvingRin, is about its type being string rather than int. The declaration already shows that type to a caller, so I leave that member alone. The class will then contain two property styles, and the header comment should say which members use which style, so that the mix does not look accidental.

Several comments become false once the fields are gone. The header says that every property works over a private field and that several names differ from their backing fields. The SurvingRin, Mergedt and RestictInd summaries each name a field that will no longer exist, and the STAGGERMMDD summary refers to the field's spelling. I will reword these to state only the public spelling and its effect on binding. The summaries for Rin, Dob and LcsCvorDto remain accurate as they are, including the statement that the LcsCvorDto getter creates nothing on demand.

Take a new LcsRegDto on which nothing has been set. Under the present lines, Rin and SurvingRin return 0, Dob and Mergedt return DateTime.MinValue, RestictInd returns false and STAGGERMMDD returns null, because each field starts at the default of its type. Auto-properties start at the same defaults, so the new lines return the same values. I add no initializers, because any other starting value would break the checks for missing data that the Dob summary describes.

Now take a caller that assigns 4021 to SurvingRin and "0630" to STAGGERMMDD. Today the setters store these in survivingRin and staggerMMDD, and the getters return 4021 and "0630". The new accessors store and return the same two values. A reflection lookup for a public property called SurvingRin succeeds both before and after, while a lookup for SurvivingRin finds no such property in either case.

The one thing that does differ is access to the private fields by name. Code that asks through reflection for a non-public field called survivingRin finds it today and will not find it afterwards. A serializer that works on fields rather than properties would be affected in the same way. The comments speak only of binding by property name, so such use is unlikely, but it still has to be checked before this goes in. Ordinary callers have no access to these fields, so their source needs no change.

LcsCvorDto needs a brief thought because the property has the same name as its type. The present property is already declared that way, and C# resolves the name in the declaration without ambiguity. Writing it as an auto-property does not alter this. LcsVehicleDto, which keeps an LcsRegDto in a private field called regInfo, still refers to the same class and the same public members.

A test should pin down the public contract rather than the way values are stored. It can create an instance, assert the unset values of the seven members, then assign a distinct value to each and read it back. It should also look up SurvingRin, Mergedt, RestictInd and STAGGERMMDD by those exact strings and assert their types and public accessors, so that a later spelling correction fails visibly. The placement of the summaries is best checked in an editor, where hovering over each of the seven properties should show its text.

@@ -1,9 +1,11 @@
 /*
- * Carries one registrant record as a flat set of properties, each a plain get and set over a
- * private field, with no validation and no values derived from other members. System is imported
- * for the DateTime members. When unset, these hold DateTime.MinValue, bools hold false, ints and
- * the decimal hold 0, and strings hold null. Several public property names are spelled differently
- * from their backing fields, and anything that binds by name sees the property's spelling.
+ * Carries one registrant record as a flat set of plain get and set properties, with no validation
+ * and no values derived from other members. The members whose summaries explain an unset value or
+ * an unusual spelling are auto-properties, so that the summary sits on the public member; the
+ * others wrap a private field. System is imported for the DateTime members. When unset, these hold
+ * DateTime.MinValue, bools hold false, ints and the decimal hold 0, and strings hold null.
+ * SurvingRin, Mergedt, RestictInd and STAGGERMMDD are spelled unusually, and anything that binds
+ * by name must use these names exactly as they stand.
  */
 using System;
 using Utility.Standard.Util;
@@ -15,13 +17,7 @@
         /// Rin is a plain int, so 0 is both the unset value and a value a caller could assign;
         /// ParentRin and SurvingRin below behave the same way.
         /// </summary>
-        private int rin;
-
-        public int Rin
-        {
-            get { return rin; }
-            set { rin = value; }
-        }
+        public int Rin { get; set; }
 
         private string name;
 
@@ -173,25 +169,13 @@
         /// record without one of these dates therefore carries DateTime.MinValue rather than null,
         /// and a check for a missing date has to compare against that value.
         /// </summary>
-        private DateTime dob;
-
-        public DateTime Dob
-        {
-            get { return dob; }
-            set { dob = value; }
-        }
-
-        /// <summary>
-        /// The field is survivingRin but the property is SurvingRin. Serializers, mappers or
-        /// queries that match by property name must use SurvingRin exactly as it is spelled.
-        /// </summary>
-        private int survivingRin;
-
-        public int SurvingRin
-        {
-            get { return survivingRin; }
-            set { survivingRin = value; }
-        }
+        public DateTime Dob { get; set; }
+
+        /// <summary>
+        /// The property is spelled SurvingRin. Serializers, mappers or queries that match by
+        /// property name must use that spelling exactly.
+        /// </summary>
+        public int SurvingRin { get; set; }
 
         /// <summary>
         /// StaggerRin is a string, unlike the int Rin, ParentRin and SurvingRin, so no numeric
@@ -230,15 +214,9 @@
         }
 
         /// <summary>
-        /// The public name over mergeDt is Mergedt, with a lower-case dt, and name-based binding
-        /// uses that spelling.
-        /// </summary>
-        private DateTime mergeDt;
-        public DateTime Mergedt
-        {
-            get { return mergeDt; }
-            set { mergeDt = value; }
-        }
+        /// Mergedt is spelled with a lower-case dt, and name-based binding uses that spelling.
+        /// </summary>
+        public DateTime Mergedt { get; set; }
 
         private bool securityInd;
 
@@ -249,16 +227,9 @@
         }
 
         /// <summary>
-        /// The property RestictInd sits over the field restrictInd; name-based binding sees the
-        /// property's spelling, RestictInd.
-        /// </summary>
-        private bool restrictInd;
-
-        public bool RestictInd
-        {
-            get { return restrictInd; }
-            set { restrictInd = value; }
-        }
+        /// The property is spelled RestictInd, and name-based binding uses that spelling.
+        /// </summary>
+        public bool RestictInd { get; set; }
 
         private bool nsfF;
 
@@ -419,24 +390,12 @@
         /// stored value directly, with nothing created on demand, so readers must handle the unset
         /// case.
         /// </summary>
-        private LcsCvorDto lcsCvorDto;
-
-        public LcsCvorDto LcsCvorDto
-        {
-            get { return lcsCvorDto; }
-            set { lcsCvorDto = value; }
-        }
+        public LcsCvorDto LcsCvorDto { get; set; }
 
         /// <summary>
         /// STAGGERMMDD is stored as a free string, and nothing here checks its length or content.
-        /// Name-based binding sees the all-capitals property name, not the field's spelling.
-        /// </summary>
-        private string staggerMMDD;
-
-        public string STAGGERMMDD
-        {
-            get { return staggerMMDD; }
-            set { staggerMMDD = value; }
-        }
+        /// Name-based binding uses the all-capitals property name.
+        /// </summary>
+        public string STAGGERMMDD { get; set; }
     }
 }
